A stack element carries contour outlines and a separate `contoursCenter`, but the element cannot work with its own outlines. The center is never derived from the points, so it is only right if every caller keeps it in step by hand. There is also no way to get the extent or enclosed area of the outlines, to ask whether a point falls inside them, or to shift or rotate them together with their center.

Every user of the outline data has to write these loops itself, and can get null handling or hole handling wrong. The element should provide these operations itself. Its stored layout must stay as it is, so saved configurations still load.

Today `StackElement` holds `contours` as a list of point lists and `contoursCenter` as a separate `PointF`. The default constructor sets the center to (0,0) and creates an empty outer list. The copy constructor copies the center verbatim and rebuilds every non-null outline point by point. Nothing in the class ever reads the points to produce anything. The field comment says so plainly: the center is stored separately and is not computed from the points. So the class is a passive container for geometry that is clearly meant to be used for alignment, with a center that only stays correct if whoever fills in the points also remembers to compute it.

The gap is therefore about this class's own data, not a generic convenience. An element whose outline describes a part needs a few basic answers about that outline: how big it is, where its middle is, how much area it encloses, and whether a given point lies on the part. It also needs two basic motions, moving it and turning it about its center. Without these, the center and the points can disagree. Moving the points leaves the center behind, and recomputing the center uses whatever convention the caller happens to pick.

I will give `StackElement` a small set of instance methods that work only on the lists this instance holds. `HasContours` and `ContourPointCount` answer whether there is any usable data. `GetContoursBounds` returns the axis-aligned rectangle over all points. `UpdateContoursCenter` sets `contoursCenter` to the middle of that rectangle. `GetContourArea` returns the shoelace area of one outline. `IsInsideContours` is an even-odd hit test. `TranslateContours` and `RotateContours` move the geometry. All coordinates are `System.Drawing.PointF`, so every value is a known float and the code needs only `Math` and `ArgumentOutOfRangeException` from `System`, which the file already imports.

I considered an area-weighted centroid for the center instead of the middle of the bounding box. The bounding-box middle is the better fit here. It is well defined for any outline, including a single point or a straight line, where a centroid divides by zero area. It is also the natural reference for a rectangular chip outline. The center stays a stored field rather than a computed property, for two reasons. Turning the field into a property would change what binary serialization writes, and saved data must keep loading. Some callers may also set the center deliberately to something other than the box middle. So recomputation is an explicit call that returns false and leaves the center alone when there are no points.

Null handling follows the copy constructor. It already treats a null outer list as empty and drops null inner lists, so every new method skips null outlines and treats a null `contours` as having no points. `GetContourArea` takes an index and is the one place where a bad request should fail loudly. An index outside the list, or any index when the outer list is null, throws `ArgumentOutOfRangeException`. A null outline, or one with fewer than three points, has area 0. The area is the absolute value of the shoelace sum over 2, computed in double and returned as float, so clockwise and anticlockwise outlines give the same number.

For the hit test, I considered treating each outline independently and answering true if any outline contains the point. That reads wrongly when an element stores an outer boundary plus an inner cut-out. The even-odd rule counts crossings over every edge of every outline together, so a point inside an inner outline nested within an outer one comes out as outside. Each outline is closed from its last point back to its first. Outlines with fewer than three points have no inside and are skipped. Points lying exactly on an edge can fall either way, which I state in the doc comment rather than pretend otherwise. The crossing x is only computed when the two endpoints lie on opposite sides of the ray's y. That means `b.Y - a.Y` is never zero there.

`GetContoursBounds` has one subtlety. With no points it returns `RectangleF.Empty`. A single point gives a zero-sized rectangle at that point, and `RectangleF.IsEmpty` also reports true for that. So I point callers to `HasContours` to tell missing data apart from a degenerate outline. `UpdateContoursCenter` uses `HasContours` itself for the same reason.

Because `PointF` is a struct, the transforms cannot mutate points in place through the list indexer. They must write back a new `PointF` at each index. `TranslateContours` shifts every point and the center by the same (dx, dy), so the center keeps its place relative to the outlines even if it was set by hand. `RotateContours` turns each point about the current `contoursCenter` by the given degrees, using x' = x·cos − y·sin and y' = x·sin + y·cos on offsets from the center, in double precision. The center itself does not move. With Y growing downward, as in camera images, a positive angle appears clockwise on screen, and the doc comment says so. The element's own `angle` field is neither read nor changed. Tying the rotation to it would guess at a meaning that field may not have, and the caller can simply pass it in.

A worked example. Take a single outline (0,0), (10,0), (10,10), (0,10) on a freshly built element. Today `contoursCenter` stays at (0,0) whatever the points are, and nothing reports size or area. With the new methods, `GetContoursBounds` gives left 0, top 0, right 10, bottom 10, and `UpdateContoursCenter` returns true and sets the center to (5,5). `GetContourArea(0)` gives 100. `IsInsideContours((5,5))` is true and `IsInsideContours((15,5))` is false. `RotateContours(90)` about (5,5) sends (10,0) to offset (5,−5), which becomes (5·0 − (−5)·1, 5·1 + (−5)·0) = (5,5), giving (10,10) after adding the center back. The square maps onto itself, which is easy to check. Adding a second outline (3,3), (7,3), (7,7), (3,7) makes (5,5) test as outside under even-odd, while (1,1) stays inside.

A second example covers the empty cases. A default element has an empty `contours` list. `HasContours` is false, `ContourPointCount` is 0, `GetContoursBounds` is `RectangleF.Empty`, and `UpdateContoursCenter` returns false and leaves the center at (0,0). `TranslateContours(2,3)` still moves the center to (2,3), because the shift applies to the center whether or not there are points. `RotateContours` with a null `contours` simply returns.

Nothing else in the class has to change in behaviour. The default and copy constructors stay as they are, and the fields keep their names and types, so callers that set `scanR` or `mAutoPixXY` and copy elements behave exactly as before. The serialized layout is untouched because only methods are introduced. The existing field comment saying the center is not computed from the points becomes misleading, so I rewrite it to say the center follows the points only when it is recomputed explicitly. I also document the center field as the pivot for rotation. The class summary and the file header get a sentence each about the new outline operations.

The copy constructor already gives a copy its own outline lists. The class summary can therefore truthfully say that transforming one element's outlines does not move another's, as long as the lists were not shared by hand. That is worth pinning down in a test: build an element, copy it, rotate or translate the copy, and assert the source points and center are unchanged.

Further tests should cover the square example values above, including bounds, center, area, the 90° rotation within a small float tolerance, and the hole case for the hit test. They should check that a clockwise and an anticlockwise square give the same area, and that an outline of two points gives area 0. `GetContourArea(-1)` and `GetContourArea(Count)` should throw `ArgumentOutOfRangeException`. Finally, an element whose `contours` contains a null entry among real outlines should give the same counts and bounds as one without that entry.

@@ -1,7 +1,9 @@
 /*
  * Defines serializable configuration records. sPlate describes a row-by-column grid with four
  * corner coordinates and attached point and sub-plate lists. StackElement holds per-slot settings,
- * camera parameters and contour outlines, and embeds its own sPlate. USR2_DATA gathers fixed-size
+ * camera parameters and contour outlines, and embeds its own sPlate; it can also measure its
+ * outlines, derive their center, test points against them, and shift or rotate them together with
+ * that center. USR2_DATA gathers fixed-size
  * arrays of StackElement with per-camera tuning tables, and may link to another USR2_DATA through
  * mExUsr2. Each class's parameterless constructor fills in defaults. The copy constructors of
  * sPlate and StackElement build independent objects for most members but share some reference
@@ -97,7 +99,9 @@
 
     /// <summary>
     /// Each instance owns its own sPlate, its own eight sData entries and its contour lists, so the
-    /// arrays in USR2_DATA hold independent elements rather than shared ones.
+    /// arrays in USR2_DATA hold independent elements rather than shared ones. The contour helpers
+    /// act only on the lists this instance holds, so shifting or rotating one element's outlines
+    /// does not move another's unless the lists were shared by hand.
     /// </summary>
     [Serializable]
     public class StackElement
@@ -158,9 +162,13 @@
 
         /// <summary>
         /// A list of outlines, each of which is a list of points; contoursCenter is stored
-        /// separately and is not computed from these points here.
+        /// separately and only follows these points when UpdateContoursCenter is called, so
+        /// editing the points directly does not move it.
         /// </summary>
         public List<List<System.Drawing.PointF>> contours;
+        /// <summary>
+        /// Pivot used by RotateContours; TranslateContours moves it together with the points.
+        /// </summary>
         public System.Drawing.PointF contoursCenter;
 
         /// <summary>
@@ -219,6 +227,216 @@
             contours = new List<List<System.Drawing.PointF>>();
             contoursCenter = new System.Drawing.PointF(0, 0);
         }
+        /// <summary>
+        /// Reports whether any outline holds at least one point. A null outer list, null outlines
+        /// and empty outlines all count as no contour data.
+        /// </summary>
+        public bool HasContours()
+        {
+            return ContourPointCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts the points over all outlines, skipping null outlines the same way the copy
+        /// constructor does.
+        /// </summary>
+        public int ContourPointCount()
+        {
+            int count = 0;
+            if (contours == null)
+            {
+                return 0;
+            }
+            for (int k = 0; k < contours.Count; k++)
+            {
+                if (contours[k] != null)
+                {
+                    count += contours[k].Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle holding every contour point. Returns RectangleF.Empty
+        /// when there are no points; a single point gives a rectangle of zero width and height at
+        /// that point, so use HasContours to tell missing data from a degenerate outline.
+        /// </summary>
+        public System.Drawing.RectangleF GetContoursBounds()
+        {
+            bool found = false;
+            float minX = 0, minY = 0, maxX = 0, maxY = 0;
+            if (contours != null)
+            {
+                for (int k = 0; k < contours.Count; k++)
+                {
+                    if (contours[k] == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < contours[k].Count; i++)
+                    {
+                        System.Drawing.PointF pt = contours[k][i];
+                        if (!found)
+                        {
+                            minX = maxX = pt.X;
+                            minY = maxY = pt.Y;
+                            found = true;
+                        }
+                        else
+                        {
+                            minX = Math.Min(minX, pt.X);
+                            maxX = Math.Max(maxX, pt.X);
+                            minY = Math.Min(minY, pt.Y);
+                            maxY = Math.Max(maxY, pt.Y);
+                        }
+                    }
+                }
+            }
+            if (!found)
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+            return System.Drawing.RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Sets contoursCenter to the middle of GetContoursBounds and returns true. With no contour
+        /// points the center is left as it is and false is returned.
+        /// </summary>
+        public bool UpdateContoursCenter()
+        {
+            if (!HasContours())
+            {
+                return false;
+            }
+            System.Drawing.RectangleF bounds = GetContoursBounds();
+            contoursCenter = new System.Drawing.PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Enclosed area of one outline by the shoelace formula, treating the last point as joined
+        /// to the first. The result is unsigned, so clockwise and anticlockwise outlines give the
+        /// same value; a null outline or one with fewer than three points gives 0. An index outside
+        /// the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetContourArea(int index)
+        {
+            if (contours == null || index < 0 || index >= contours.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<System.Drawing.PointF> ptls = contours[index];
+            if (ptls == null || ptls.Count < 3)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0; i < ptls.Count; i++)
+            {
+                System.Drawing.PointF a = ptls[i];
+                System.Drawing.PointF b = ptls[(i + 1) % ptls.Count];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return (float)(Math.Abs(sum) / 2);
+        }
+
+        /// <summary>
+        /// Even-odd test over all outlines together: a ray from pt is checked against every edge of
+        /// every outline, each outline closed from its last point back to its first. A point inside
+        /// an outline that itself lies inside another counts as outside, so inner outlines act as
+        /// holes. Points exactly on an edge may fall either way. Outlines with fewer than three
+        /// points have no inside and are skipped.
+        /// </summary>
+        public bool IsInsideContours(System.Drawing.PointF pt)
+        {
+            bool inside = false;
+            if (contours == null)
+            {
+                return false;
+            }
+            for (int k = 0; k < contours.Count; k++)
+            {
+                List<System.Drawing.PointF> ptls = contours[k];
+                if (ptls == null || ptls.Count < 3)
+                {
+                    continue;
+                }
+                for (int i = 0, j = ptls.Count - 1; i < ptls.Count; j = i++)
+                {
+                    System.Drawing.PointF a = ptls[i];
+                    System.Drawing.PointF b = ptls[j];
+                    if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                    {
+                        double crossX = a.X + (double)(pt.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                        if (pt.X < crossX)
+                        {
+                            inside = !inside;
+                        }
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Shifts every contour point and contoursCenter by (dx, dy), so the center keeps its place
+        /// relative to the outlines. Null outlines are left where they are in the list.
+        /// </summary>
+        public void TranslateContours(float dx, float dy)
+        {
+            if (contours != null)
+            {
+                for (int k = 0; k < contours.Count; k++)
+                {
+                    List<System.Drawing.PointF> ptls = contours[k];
+                    if (ptls == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < ptls.Count; i++)
+                    {
+                        ptls[i] = new System.Drawing.PointF(ptls[i].X + dx, ptls[i].Y + dy);
+                    }
+                }
+            }
+            contoursCenter = new System.Drawing.PointF(contoursCenter.X + dx, contoursCenter.Y + dy);
+        }
+
+        /// <summary>
+        /// Turns every contour point about contoursCenter by degrees, using x' = x cos - y sin and
+        /// y' = x sin + y cos on offsets from the center; with Y growing downward, as in camera
+        /// images, a positive angle turns clockwise on screen. contoursCenter itself does not move,
+        /// and the angle field is neither read nor changed.
+        /// </summary>
+        public void RotateContours(float degrees)
+        {
+            if (contours == null)
+            {
+                return;
+            }
+            double rad = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            float cx = contoursCenter.X;
+            float cy = contoursCenter.Y;
+            for (int k = 0; k < contours.Count; k++)
+            {
+                List<System.Drawing.PointF> ptls = contours[k];
+                if (ptls == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < ptls.Count; i++)
+                {
+                    double x = ptls[i].X - cx;
+                    double y = ptls[i].Y - cy;
+                    ptls[i] = new System.Drawing.PointF((float)(cx + x * cos - y * sin), (float)(cy + x * sin + y * cos));
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a new element from elm: value fields are copied, and mXY, mPlt, mAutoPixXY and
         /// the contours are rebuilt as new objects, so later edits to those on the copy do not
